Choosing a reader or writer from a source or destination string goes wrong in two ways. A file whose name starts with "database" or "data source" is taken for a connection string. A relative path like "database_export.csv" gets a SQL Server reader or writer instead of a CSV one. A real connection string whose keys come in a different order, such as "Server=.;Database=Sales", is taken for a file path and ends up with JSON. Detection should look at what the connection string's keys say, not at how the text starts. When no type is given, file paths should go to the reader or writer their extension names.

Without a type, GetSourceFromString and GetWriterFromString decide between a database and a file by looking at the first characters of the lowered text. If it starts with "database" they return the SQL Server source or writer. If it starts with "data source" they return the Oracle one. Anything else goes to the extension checks, with JSON as the final fallback.

A raw text prefix cannot tell a file name from a connection string. "database_export.csv" starts with "database", so today it gets a SqlServerDataSource(outputTable) as its source. As a destination it gets a SqlServerDataWriter(text, outputTable), which would try to use a file path as a connection string. A folder or file called "Data Sources.xml" goes to Oracle the same way. Relative paths like these are ordinary in an import tool, and nothing about them is a connection string.

The other direction is just as fragile. A connection string is a set of key=value pairs separated by semicolons, and nothing fixes their order. "Server=.;Database=Sales;Trusted_Connection=True" is a normal SQL Server string. It does not start with "database", "data source" or anything else the code checks. It ends in "true", so it misses csv, xml, xls and xlsx and falls through to JsonDataSource, or to JsonDataWriter on the write side. An Oracle string written as "User Id=a;Password=b;Data Source=orcl" ends the same way. The ImportDataAdapter passes data.SourceString and data.DestinationString straight into these methods and calls Write on the writer it gets back. A wrong guess here becomes a wrong read or a wrong write with no warning.

The fix is to recognise a connection string by its keys. I split the text on ';' and, for each part that has an '=', take the text before the '=', trim it and lower it. Then I check whether it is exactly "database" or exactly "data source". A part with no '=' is not a key=value pair and is skipped. That alone keeps "database_export.csv" out of the database branch, because it has no '=' anywhere.

When a string names both keys, the question is which one wins. Today "Data Source=orcl;Database=x" is Oracle, because the "database" prefix fails and the "data source" prefix matches. "Database=x;Data Source=y" is SQL Server. If I let "database" always win, the first of those would flip from Oracle to SQL Server and change a result a caller may rely on. So the first recognised key in the string decides. Every string that starts with one of the two keys keeps exactly the result it has today. Only strings that today fall through to the file checks, that are really file names, or that start with a longer key such as "databaseName", get a different answer.

I put the key scan in one private helper that both GetSourceFromString and GetWriterFromString call. The two methods already promise the same order of checks; the comment in GetWriterFromString says it "uses the same prefix order as GetSourceFromString". Two copies of the scan would drift apart. The helper returns the index of "mssql" or "oracle" in TypeNames, or -1. The callers can then go through GetSourceFromInt and GetWriterFromInt, just as the explicit type path does. GetSourceFromInt(3, headers, outputTable) builds new SqlServerDataSource(table), and 4 builds new OracleDataSource(table). GetWriterFromInt(3, text, outputTable) builds new SqlServerDataWriter(file, table), and 4 builds the Oracle writer. Those are the same constructor calls with the same arguments the prefix branches make today, so nothing downstream sees a difference for a string that was already detected. I look the indexes up with Array.IndexOf(TypeNames, ...) rather than writing 3 and 4 again, so they stay tied to the one list the file already keeps in index order.

I considered an alternative the code itself suggests: keep the prefix test and add an '=' check right after the prefix. That would fix "database_export.csv" but still miss "Server=.;Database=Sales". Another option is to add more prefixes such as "server". That chases every spelling a connection string can start with, and it can still collide with file names. Parsing the keys handles both problems in one place and matches how connection strings are actually built.

Here is one example from each side. For "Server=.;Database=Sales;Trusted_Connection=True", the present lines return JsonDataSource, or JsonDataWriter(text) for a destination. The new lines find the keys "server", then "database". They return SqlServerDataSource(outputTable), or SqlServerDataWriter(text, outputTable). For "database_export.csv", the present lines return SqlServerDataSource(outputTable). The new lines find no key=value pair, so the helper gives -1, and the csv check returns CharacterSeparatedDataSource(",", headers). On the write side that is CharacterSeparatedDataWriter(text).

Some edge cases. Whitespace around a key, as in "Database = Sales", is trimmed, and such a string is recognised as before. Case does not matter, because the key is lowered, as the prefix checks were. A key only counts when it is exactly "database" or "data source". A string starting with something like "databaseName=x" no longer counts as SQL Server just because of its first eight letters. SQL Server does not use that key, so I accept this narrowing. A null text still throws a NullReferenceException, now from Split instead of ToLower, so callers see the same failure. A file path that happens to contain both ';' and "database=" would still be read as a connection string. That is contrived, and the current prefix rule is far easier to trip.

The explicit type path does not change. When type is one of TypeNames, both methods return before the helper runs. The extension checks and the JSON fallback after the database branch are also untouched. An unmatched extension still gets JSON, and xls or xlsx still gets ExcelDataSource on the read side.

Comments have to follow. The block at the top of GetSourceFromString says a "database" prefix means SQL Server and a "data source" prefix means Oracle. That is no longer how it works, so it needs to describe the key rule and the first-key-wins order. The note in GetWriterFromString speaks of "the same prefix order". It becomes "the same connection string rule". The param docs for text in both methods say only "The source text" or "The text to parse". They should say that the text is a file path or a connection string, since the distinction now depends on that.

A test should pin down the cases that change and the ones that must not. The unit tests for the two string methods should check that "database_export.csv" and "Data Sources.xml" get the CSV and XML readers and writers. They should check that "Server=.;Database=Sales" and "User Id=a;Password=b;Data Source=orcl" get SQL Server and Oracle. They should also check that "Data Source=orcl;Database=x" stays Oracle and "Database=x;Data Source=y" stays SQL Server. Finally, an explicit type should still win over whatever the text looks like.

@@ -9,6 +9,39 @@
     {
         // The type names of the form's boxes, in the index order of GetSourceFromInt and GetWriterFromInt.
         private static readonly string[] TypeNames = { "csv", "xml", "json", "mssql", "oracle", "excel" };
+
+        /// <summary>
+        /// Find which database a connection string points at, from the first key that names one.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>The index of "mssql" or "oracle" in TypeNames, or -1 when the text is not such a connection string</returns>
+        private static int GetConnectionIndex(string text)
+        {
+            // A connection string is a list of key=value pairs split by semicolons, in any order. Only a
+            // key followed by '=' counts, so a file path that merely starts with "database" or
+            // "data source" stays a file path. The first of the two keys found decides.
+            foreach (var part in text.Split(';'))
+            {
+                var eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+
+                var key = part.Substring(0, eq).Trim().ToLower();
+                if (key == "database")
+                {
+                    return Array.IndexOf(TypeNames, "mssql");
+                }
+
+                if (key == "data source")
+                {
+                    return Array.IndexOf(TypeNames, "oracle");
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Get the correct data source to read from based on a given index.
@@ -42,7 +75,7 @@
         /// <summary>
         /// Get the correct data source based on the given source text
         /// </summary>
-        /// <param name="text">The source text</param>
+        /// <param name="text">The source text - a file path or a connection string</param>
         /// <param name="headers">Does the data have headers</param>
         /// <param name="outputTable">What table does the data use</param>
         /// <param name="type">What data type does the source use</param>
@@ -50,22 +83,19 @@
         public static AbstractDataSource GetSourceFromString(string text, bool headers = false, string outputTable = "", string type = "")
         {
             // A type named in TypeNames picks the reader. Without one, the checks run in order and
-            // are case-insensitive: a "database" prefix means a SQL Server connection string, a
-            // "data source" prefix means Oracle, and any other text is treated as a file path
-            // matched by its extension.
+            // are case-insensitive: a connection string whose first database key is "database" means
+            // SQL Server and one whose first such key is "data source" means Oracle, a key counting
+            // only when followed by '='. Any other text is treated as a file path matched by its
+            // extension.
             if (Array.IndexOf(TypeNames, type) >= 0)
             {
                 return GetSourceFromInt(Array.IndexOf(TypeNames, type), headers, outputTable);
             }
 
-            if (text.ToLower().StartsWith("database"))
+            var connection = GetConnectionIndex(text);
+            if (connection >= 0)
             {
-                return new SqlServerDataSource(outputTable);
-            }
-
-            if (text.ToLower().StartsWith("data source"))
-            {
-                return new OracleDataSource(outputTable);
+                return GetSourceFromInt(connection, headers, outputTable);
             }
 
             if (text.ToLower().EndsWith("csv"))
@@ -113,7 +143,7 @@
         /// <summary>
         /// Get the corresponding writer based on the given text
         /// </summary>
-        /// <param name="text">The text to parse</param>
+        /// <param name="text">The text to parse - a file path or a connection string</param>
         /// <param name="outputTable">Table name which may or may not be relevant</param>
         /// <param name="type">What data type the destination uses</param>
         /// <returns>Instance of a writer corresponding to the text</returns>
@@ -124,17 +154,14 @@
                 return GetWriterFromInt(Array.IndexOf(TypeNames, type), text, outputTable);
             }
 
-            // Without a type, uses the same prefix order as GetSourceFromString; any text that is not a connection
-            // string and does not end in csv or xml gets a JSON writer.
-            if (text.ToLower().StartsWith("database"))
+            // Without a type, uses the same connection string rule as GetSourceFromString; any text that is not a
+            // connection string and does not end in csv or xml gets a JSON writer.
+            var connection = GetConnectionIndex(text);
+            if (connection >= 0)
             {
-                return new SqlServerDataWriter(text, outputTable);
+                return GetWriterFromInt(connection, text, outputTable);
             }
 
-            if (text.ToLower().StartsWith("data source"))
-            {
-                return new OracleDataWriter(text, outputTable);
-            }
             if (text.ToLower().EndsWith("csv"))
             {
                 return new CharacterSeparatedDataWriter(text);
